The archive contract lets callers add and update files, directories and nodes one at a time or in batches, but a rename exists only for a single file or a single directory. Anyone moving several items writes their own loop, and anyone holding just a path must first work out what kind of item it is.

Please offer RenameFiles, RenameDirectories, RenameNode and RenameNodes on any archive, taking old and new paths. Batches run in the given order, stop at the first failure and return false, leaving earlier renames in place. A path with no item returns false. Existing implementations must keep compiling untouched.

The contract is nearly regular. Files have AddFile and UpdateFile with AddFiles and UpdateFiles beside them, directories have AddDirectories and UpdateDirectories, and nodes have AddNode, UpdateNode and RemoveNode as well as AddNodes and UpdateNodes. Rename breaks the pattern: RenameFile and RenameDirectory each take one old path and one new path, and there is no plural of either. Between UpdateNode and RemoveNode, where a rename for a node of either kind would sit, there is nothing.

The effect falls on callers. Someone with a list of moved files has to write a loop, check the bool each time and decide what a failure means for the rest. Someone who only has a path has to look it up as a file, then as a directory, and pick the matching rename. Neither task is hard, but each caller can settle the failure question differently, and a dropped bool is easy to miss because there is no result object to remind anyone.

The obvious move is to declare four more members on the interface. I don't want that, because every implementer would stop compiling until it supplied them. Archive is an abstract class that implements IArchive, CachedArchive carries its own versions of many of these operations, and there may be further implementations to check. Default bodies on the interface would avoid the break, but they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither, and the new operations can be expressed entirely through members the contract already has.

Building on RenameFile and RenameDirectory has a second benefit. Whatever an implementation does during a single rename, such as keeping a cache in step with its store, still happens for each pair, since the extensions only call through the interface. The cost is that a batch is a series of single renames, not one combined operation, so it is probably no faster than a caller's own loop. I accept that here: the gain is one agreed behaviour. The header comment should say where these forms live, and short remarks beside the existing renames should point there, because a reader of the interface would otherwise conclude they don't exist.

For input I use KeyValuePair with the old path as key and the new path as value. That matches how batch updates already pair a path with what should be applied to it. A sequence of pairs also keeps its order, which a dictionary would not promise, and order matters for renames. Take the pairs /a to /b and then /b to /c, with an item at /a only. Today there is no batch call to hand them to. With RenameFiles, the first pair moves the item to /b, the second finds it there and moves it to /c, and the result is true if both single renames report true.

That dependency is also why I stop at the first failure. If the rename from /a to /b returns false, carrying on with /b to /c could act on some unrelated item that happens to be at /b. Stopping returns false with the second pair never attempted. Renames that already succeeded stay done; undoing them would mean more renames that could fail in turn. The comment on the shared loop has to state this plainly, so nobody assumes that false means nothing changed. An empty batch returns true, as there is nothing to fail.

RenameNode has to choose between two kinds. It asks TryGetFileNode for the old path and, on success, returns the result of RenameFile. Otherwise it asks TryGetDirectoryNode and, on success, returns the result of RenameDirectory. For /docs holding a directory, the file lookup gives false, the directory lookup gives true, and RenameDirectory receives /docs and the new path. For a path holding neither, both lookups give false and so does the call, with no rename attempted. This relies on TryGetFileNode returning false for a directory instead of throwing, which its Try form implies but which is worth confirming in the implementations.

I use the plain lookups, not the WithCasing ones, because the lookup only decides the kind. Both paths go on to the single rename exactly as the caller gave them, so a change of letter case alone, say /docs/Readme to /docs/readme, is handled however RenameFile handles it.

Tests can use a small fake archive that records calls. They should pin the order of the pairs, the stop after a false with later pairs untouched, true for an empty batch, the dispatch of RenameNode to the file or directory rename, and false with no rename call when nothing is found. A mixed RenameNodes batch with one file and one directory would cover the two parts working together.

@@ -4,6 +4,8 @@
  * than a result object, so callers must check it. Lookups follow the Try pattern with an out
  * parameter. Batch updates pair each path with the node to apply through KeyValuePair<IPath,
  * node>. The type is IDisposable, so whoever creates an implementation owns disposing it.
+ * The interface itself declares renames one path at a time only. ArchiveRenameExtensions, below it,
+ * adds the batch and node-level renames for every implementation.
  */
 using Messaging.Enum;
 using SyncLib.DB.Models;
@@ -21,6 +23,9 @@
     {
         bool AddFile(IFileNode fileNode);
         bool UpdateFile(IPath pPath, IFileNode fileNode);
+        /// <summary>
+        /// Renames a single file. For a batch, see ArchiveRenameExtensions.RenameFiles.
+        /// </summary>
         bool RenameFile(IPath pOldPath, IPath pNewPath);
         bool RemoveFile(IPath pPath);
         bool AddFiles(IEnumerable<IFileNode> fileNodes);
@@ -34,6 +39,9 @@
         IFileNode GetFileByHashAndSize(IFileNode fileNode);
         bool AddDirectory(IDirectoryNode directoryNode);
         bool UpdateDirectory(IPath pPath, IDirectoryNode directoryNode);
+        /// <summary>
+        /// Renames a single directory. For a batch, see ArchiveRenameExtensions.RenameDirectories.
+        /// </summary>
         bool RenameDirectory(IPath pOldPath, IPath pNewPath);
         bool RemoveDirectory(IPath pPath);
         bool AddDirectories(IEnumerable<IDirectoryNode> directoryNodes);
@@ -42,6 +50,7 @@
         bool AddNode(INodeInfo node);
         bool UpdateNode(INodeInfo node);
         bool UpdateNode(IPath pPath, INodeInfo node);
+        // RenameNode and RenameNodes are extension methods, see ArchiveRenameExtensions.
         bool RemoveNode(INodeInfo node);
         bool AddNodes(IEnumerable<INodeInfo> nodes);
         bool UpdateNodes(IEnumerable<INodeInfo> nodes);
@@ -72,4 +81,56 @@
         List<INodeEvent> GetChildNodeEvents(INodeEvent nodeEvent);
         bool TryGetDeepestParentForPath(IPath pPath, out IDirectoryNode parentNode);
     }
+
+    /// <summary>
+    /// Batch and node-level renames for any IArchive. Each pair holds the old path as key and the
+    /// new path as value.
+    /// </summary>
+    public static class ArchiveRenameExtensions
+    {
+        public static bool RenameFiles(this IArchive archive, IEnumerable<KeyValuePair<IPath, IPath>> filesToRename)
+        {
+            return RenameInOrder(filesToRename, archive.RenameFile);
+        }
+
+        public static bool RenameDirectories(this IArchive archive, IEnumerable<KeyValuePair<IPath, IPath>> directoriesToRename)
+        {
+            return RenameInOrder(directoriesToRename, archive.RenameDirectory);
+        }
+
+        /// <summary>
+        /// Renames the file or directory at the old path. Returns false when there is neither.
+        /// </summary>
+        public static bool RenameNode(this IArchive archive, IPath pOldPath, IPath pNewPath)
+        {
+            IFileNode fileNode;
+            if (archive.TryGetFileNode(pOldPath, out fileNode))
+            {
+                return archive.RenameFile(pOldPath, pNewPath);
+            }
+
+            IDirectoryNode directoryNode;
+            return archive.TryGetDirectoryNode(pOldPath, out directoryNode)
+                && archive.RenameDirectory(pOldPath, pNewPath);
+        }
+
+        public static bool RenameNodes(this IArchive archive, IEnumerable<KeyValuePair<IPath, IPath>> nodesToRename)
+        {
+            return RenameInOrder(nodesToRename, archive.RenameNode);
+        }
+
+        // A later pair may build on an earlier one, so the first failure ends the batch. Renames
+        // that succeeded before it are not undone.
+        private static bool RenameInOrder(IEnumerable<KeyValuePair<IPath, IPath>> renames, Func<IPath, IPath, bool> rename)
+        {
+            foreach (var pair in renames)
+            {
+                if (!rename(pair.Key, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
